The notice shown while big files are being moved gives no sense of how long the move has been going on. Its only moving part is a marquee bar, which looks the same after five seconds as after two hours, so a user cannot tell whether the wait is ordinary or suspicious. Please have the notice show the time since it appeared, refreshed about every second and starting from zero each time it comes up. Asking for it to be shown while it is already up must not restart the count. The window may grow slightly; existing callers should need no changes.

The notice has one animated element, a progress bar whose style is `Marquee`. A marquee says that something is going on but carries no quantity, and nothing else in the visibility code or the layout around it records when the window came up. Someone who walks away and returns sees the same picture at any point of the move. Moving big files between drives can take a long time, so that is a real gap for a window whose whole purpose is to reassure.

The obvious richer answer is a percentage, with the bar switched to a determinate style. That needs figures from whoever moves the files, and the callers I know of only fetch the form and call `SetVisible` and `SetInVisible`. A progress setter would sit unused until the mover learned to feed it. Elapsed time needs nothing from outside: the form already knows when it is shown and when it is hidden, so the feature works the moment the form has it.

The natural spot is `ApplyVisibility`. Whichever thread asks, the call is handed over by `Invoke` until `InvokeRequired` is false, and only then is `Visible` assigned. Everything after that check therefore runs on the window's thread, which matters because a `System.Windows.Forms.Timer` ticks through the message loop of the thread that starts it. Starting it from the public setters would put it on a worker thread, where it would probably never tick at all.

Today the last statement simply copies `visibleWanted` into `Visible`. Now several decisions hang on that value, and another thread may change the field in between, so I read it once into a local `show`. If the wish changes just afterwards, the thread that changed it makes its own call to `ApplyVisibility`, and the newer value is applied then. The rule that the newest wish wins still holds.

The count has to restart only when the notice goes from hidden to shown. I test `show && !Visible` before the assignment, reset and start the stopwatch in that case, and write the label so the window never flashes an old figure from its previous appearance. A second `SetVisible` while the window is up finds `Visible` already true, leaves the stopwatch alone, and sets `Enabled` on a timer that is already running, which does nothing. Hiding sets `Enabled` to false, so no ticks arrive while nobody is looking.

The order of the last two statements is deliberate: `Visible` first, the timer second. Assigning true to `Visible` on a disposed form throws, and if the timer were started before that, it would be left running behind the exception. For the same reason the form gets a `Dispose` override that disposes the timer. A running WinForms timer keeps itself alive, so without this, a form disposed while still showing would go on receiving ticks and writing to a dead label.

For the measurement I use `Stopwatch` rather than the difference of two `DateTime.Now` values, since a clock correction or a daylight saving switch in the middle of a long move would make the figure jump. The timer only triggers a repaint of the figure and is never counted, so late ticks cannot add up to an error. Its interval is 500 milliseconds because WinForms ticks tend to arrive a little late, and with an interval of a full second the display would now and then skip a number.

Take a notice that has been up for 125 seconds. With the present lines the user sees the marquee and nothing about time; with the new ones the label reads `0:02:05`. If `SetVisible` is called again at that moment, the next refresh continues from there instead of going back to `0:00:00`. After 93784 seconds the label reads `26:03:04`. That is why the hours come from `TotalHours` cut to an integer: the `Hours` property wraps at a day and would give 2.

I leave the figure without a caption. A word such as "Elapsed" would need a translated entry for each language, and those entries probably live outside this class, whereas hours, minutes and seconds separated by colons read the same everywhere. The label takes a row at the bottom of the window, at a top of 115 with a height of 13, so the client height goes from 121 to 140 and 12 pixels remain beneath it. The width stays at 464. That extra height and the running figure are what a user will notice; the signatures callers use are untouched.

A test should pin down three things on a form whose thread pumps messages: the label reads zero right after a hidden notice is shown, a repeated `SetVisible` does not bring it back to zero, and hiding followed by showing does. It is worth making the calls from a worker thread as well, to confirm that the label keeps advancing there. How the new row looks at a higher font scale still has to be checked by eye.

@@ -3,7 +3,11 @@
  * worker threads. The constructor forces the window handle, so InvokeRequired has an owning thread
  * to compare against. Each public setter records the wanted state in a volatile field, and
  * ApplyVisibility hands itself to the owning thread before copying that field into Visible.
+ * While the window is up, a timer on the owning thread refreshes a label with the time since it
+ * appeared.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AbFlexTrans;
 using DevExpress.XtraEditors;
@@ -31,6 +35,14 @@
         private LabelControl lblTitle;
         private LabelControl lblText;
         private ProgressBar progressBar;
+        private LabelControl lblElapsed;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Measures the time since the notice last appeared. A stopwatch is not disturbed when the
+        /// system clock is changed during a long move.
+        /// </summary>
+        private readonly Stopwatch elapsed = new Stopwatch();
 
         public FileMovingForm()
         {
@@ -71,7 +83,41 @@
                 Invoke(new SetVisibilityDelegate(ApplyVisibility));
                 return;
             }
-            Visible = visibleWanted;
+
+            // Read once, because another thread may change the wish while it is being applied.
+            bool show = visibleWanted;
+            if (show && !Visible)
+            {
+                // Only a hidden notice starts from zero; a repeated SetVisible keeps counting.
+                elapsed.Reset();
+                elapsed.Start();
+                ShowElapsed();
+            }
+            Visible = show;
+            elapsedTimer.Enabled = show;
+        }
+
+        private void ShowElapsed()
+        {
+            // TotalHours, because Hours starts again at zero after a day.
+            TimeSpan time = elapsed.Elapsed;
+            lblElapsed.Text = string.Format("{0}:{1:00}:{2:00}",
+                (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A running timer keeps itself alive and would go on ticking without its window.
+            if (disposing && elapsedTimer != null)
+            {
+                elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -80,6 +126,8 @@
             this.lblTitle = new DevExpress.XtraEditors.LabelControl();
             this.lblText = new DevExpress.XtraEditors.LabelControl();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.lblElapsed = new DevExpress.XtraEditors.LabelControl();
+            this.elapsedTimer = new System.Windows.Forms.Timer();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -116,16 +164,29 @@
             this.progressBar.Size = new System.Drawing.Size(440, 17);
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(12, 115);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(440, 13);
+            this.lblElapsed.Text = "0:00:00";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // FileMovingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(464, 121);
+            this.ClientSize = new System.Drawing.Size(464, 140);
             this.ControlBox = false;
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FileMovingForm";
             this.ShowInTaskbar = false;
